When a player strings passes together, the game broadcasts a motivational-tip event with the streak length, but the HUD ignores it. The handler returns early for streaks under two and does nothing otherwise, so streak callouts such as "Double!" or "Unstoppable!" never appear, even though the tiers are already defined. The HUD should show a short, animated callout for the current streak tier, capped at the top tier for very long streaks. The callout must not linger into pauses, failure, a new run or another screen, and prefabs without a callout label must keep working.

Today ShowMotivateTip is subscribed in Init and unsubscribed in Hide, so the event plumbing is already in place. Its body only guards against counts below 2 and then falls off the end. Whatever the gameplay side sends, the player sees nothing. The tiers the callout needs, Double through HolyShit, are already declared as MotivateTipType on this class, so this is a missing feature rather than a design question.

What the feature needs is a place on screen to draw the callout, a mapping from the streak count to a tier and display text, a short animation, and cleanup in every state change the HUD already handles. The combo number is drawn through comboTipCon, but that component shows a number through ShowComTip. I have no evidence it can show arbitrary text, so I won't overload it. A dedicated public UILabel next to comboTipCon, assigned in the prefab, fits the way this class already exposes its widgets: level, testTypeAorB, currLevelLabel and so on are all public NGUI fields.

For the mapping, the enum values start at Double = 2, which matches the existing `continuousCount < 2` guard. So the count casts straight to the tier. Anything above the last tier is clamped with Mathf.Min to HolyShit, so a streak of 13 still shows the top callout instead of an undefined enum value. I keep the early return for counts under 2 exactly as it is. The display text comes from a switch with a readable string per tier, for example "God Like!" rather than the raw identifier. A default branch falls back to ToString so an added tier still shows something.

For the animation I follow UpdateProcess, which stops and starts its coroutine by name so only one instance drives the slider. The callout gets the same treatment. Each new tip stops the running callout coroutine by name and starts it again with the new tier, so a quick run of 2, 3 and 4 ends up showing "Wonderful!" rather than stacking three callouts. The coroutine runs in three phases. First it pops the label from a larger scale down to 1. Then it holds for a while. Then it fades alpha to 0 and deactivates the label, restoring alpha so the next showing starts clean. The timings and start scale are public floats so they can be tuned in the inspector. The defaults are 0.15 s pop, 0.6 s hold, 0.3 s fade and a start scale of 1.6, which adds up to a little over a second per callout.

Cleanup is where most of the care goes, because this HUD changes state often. I add one helper that stops the callout coroutine and hides the label with scale and alpha reset. Every exit path calls that helper.

In Init I call it right after SetInitUI(true). A callout that was mid-fade when the previous run ended must not show on the fresh start screen or the continuing-run screen. In Hide I call it next to the existing scoreCon.HideBestScoreTip(), whose comment already states the principle that tips should not carry into the next screen.

In Freeze I call it next to the existing scoreCon hiding. Freeze hides the score while another screen covers the HUD, and a callout floating over that screen would look wrong. UnFreeze does not bring the callout back. It is transient, and by the time the overlay closes it would be stale.

In Fail I call it after the revive snapshots are taken. The failure flow follows immediately, and a "Rampage!" over a game-over screen is misleading. ReviveInit needs nothing extra, because the callout is already gone by then.

A prefab that has not been updated will have the new label unassigned. The event is already live, so the handler would otherwise throw a NullReferenceException on the first streak of 2 or more. That would be a regression in a screen that works today. So the handler and the hide helper both check for a missing label. In that case the handler returns and the helper only stops the coroutine. The result is that an unassigned label behaves exactly as today: nothing shown, nothing thrown. This check is part of making the feature safe to ship, not a general hardening pass.

The coroutine is started by name with one argument, as UpdateProcess already does with its float. The enum is passed boxed and arrives as the typed parameter. Because Hide removes the listener, the handler only runs while the HUD is up, so starting a coroutine on an inactive object is not a risk in the normal flow.

Here is the behaviour for some example inputs. A streak count of 1 hits the unchanged guard and shows nothing, as before. A count of 4 currently shows nothing; afterwards it maps to Wonderful and pops "Wonderful!" for about a second. A count of 13 currently shows nothing; afterwards it clamps to 10, HolyShit, and shows "Holy Shit!". If a count of 3 arrives while "Double!" is still holding, the running callout is stopped and "Triple!" starts its pop from the start scale.

I don't divide the incoming count by the trigger-platform interval the way Pass does for scoring. The count is used as the broadcaster sends it, matching ShowContinueTip, which also uses its count undivided. Whether the broadcaster already accounts for trigger platforms is for the gameplay side to decide. The tiers begin exactly where the existing guard begins, which suggests the count is already on the scale the enum expects.

A test should pin down several cases. Counts 0 and 1 show nothing. Counts 2 to 10 show their own tier's text. Any count above 10 shows the top tier. A second tip during the first restarts the animation instead of running two at once. Freeze, Fail, Hide and a fresh Init each leave the label inactive at scale 1 and alpha 1. With the label unassigned, a count of 5 causes no exception.

@@ -100,6 +100,26 @@
     public UISprite soundBtn;
     public ComboTipCon comboTipCon;
 
+    //激励提示
+    /// <summary>
+    /// Label used for the streak callout (Double, Triple ...). When left unassigned the callout
+    /// is simply not shown.
+    /// </summary>
+    public UILabel motivateTipLabel;
+    /// <summary>
+    /// Seconds the callout takes to shrink from motivateTipStartScale down to its normal size.
+    /// </summary>
+    public float motivateTipPopTime = 0.15f;
+    /// <summary>
+    /// Seconds the callout stays fully visible after popping in.
+    /// </summary>
+    public float motivateTipStayTime = 0.6f;
+    /// <summary>
+    /// Seconds the callout takes to fade out before it is hidden.
+    /// </summary>
+    public float motivateTipFadeTime = 0.3f;
+    public float motivateTipStartScale = 1.6f;
+
     //滑动手指引导UI
     public GameObject slideGuide;
     /// <summary>
@@ -127,6 +147,8 @@
         SetLevelUI();
         // Starts in the pre-game layout with the best score and buttons visible.
         SetInitUI(true);
+        // A callout left over from the previous run must not show on the new screen.
+        StopMotivateTip();
         Messenger.AddListener("Messenger_TurnCylinder", TurnCylinder);
         //如果不是过关界面
         if (!isPassUI)
@@ -202,13 +224,17 @@
         Messenger.RemoveListener<int>("Messenger_ShowMotivateTip", ShowMotivateTip);
         Messenger.RemoveListener<string>("Messenger_ChangeMusic", ChangeMusic);
         Messenger.RemoveListener("Messenger_TurnCylinder", TurnCylinder);
-        // The best tip is hidden on leave so it does not carry into the next screen.
+        // The best tip and any streak callout are hidden on leave so they do not carry into the
+        // next screen.
         scoreCon.HideBestScoreTip();
+        StopMotivateTip();
     }
 
     public override void Freeze()
     {
         scoreCon.gameObject.SetActive(false);
+        // The streak callout is transient, so it is dropped rather than restored by UnFreeze.
+        StopMotivateTip();
         // The guide is toggled only while still in use, so Freeze/UnFreeze do not bring it back
         // after the first pass.
         if (isDisplaySliderGuide)
@@ -279,6 +305,8 @@
         // Snapshots taken before the best score is written, for ReviveInit to restore.
         continueTimesBeforeDead = GameController.continueTimesAGame;
         scoreBeforeDead = currScore;
+        // No streak callout over the failure flow.
+        StopMotivateTip();
 
         
         if (GameController.CurrGameType == GameType.Endless)
@@ -582,6 +610,88 @@
         {
             return;
         }
+        if (motivateTipLabel == null)
+        {
+            return;
+        }
+        // Streaks beyond the top tier keep showing the top tier.
+        int tipValue = Mathf.Min(continuousCount, (int)MotivateTipType.HolyShit);
+        MotivateTipType tipType = (MotivateTipType)tipValue;
+        // Only one callout at a time: a new tier restarts the animation.
+        StopCoroutine("PlayMotivateTip");
+        StartCoroutine("PlayMotivateTip", tipType);
+    }
+
+    void StopMotivateTip()
+    {
+        StopCoroutine("PlayMotivateTip");
+        if (motivateTipLabel == null)
+        {
+            return;
+        }
+        motivateTipLabel.transform.localScale = Vector3.one;
+        motivateTipLabel.alpha = 1f;
+        NGUITools.SetActive(motivateTipLabel.gameObject, false);
+    }
+
+    IEnumerator PlayMotivateTip(MotivateTipType tipType)
+    {
+        Transform tipTrans = motivateTipLabel.transform;
+        motivateTipLabel.text = GetMotivateTipText(tipType);
+        motivateTipLabel.alpha = 1f;
+        tipTrans.localScale = Vector3.one * motivateTipStartScale;
+        NGUITools.SetActive(motivateTipLabel.gameObject, true);
+
+        // Pop in from the start scale down to the normal size.
+        float timer = 0f;
+        while (timer < motivateTipPopTime)
+        {
+            timer += Time.deltaTime;
+            float t = Mathf.Clamp01(timer / motivateTipPopTime);
+            tipTrans.localScale = Vector3.one * Mathf.Lerp(motivateTipStartScale, 1f, t);
+            yield return null;
+        }
+        tipTrans.localScale = Vector3.one;
+
+        yield return new WaitForSeconds(motivateTipStayTime);
+
+        // Fade out, then hide and restore alpha for the next callout.
+        timer = 0f;
+        while (timer < motivateTipFadeTime)
+        {
+            timer += Time.deltaTime;
+            motivateTipLabel.alpha = 1f - Mathf.Clamp01(timer / motivateTipFadeTime);
+            yield return null;
+        }
+        NGUITools.SetActive(motivateTipLabel.gameObject, false);
+        motivateTipLabel.alpha = 1f;
+    }
+
+    string GetMotivateTipText(MotivateTipType tipType)
+    {
+        switch (tipType)
+        {
+            case MotivateTipType.Double:
+                return "Double!";
+            case MotivateTipType.Triple:
+                return "Triple!";
+            case MotivateTipType.Wonderful:
+                return "Wonderful!";
+            case MotivateTipType.Unbelievable:
+                return "Unbelievable!";
+            case MotivateTipType.Rampage:
+                return "Rampage!";
+            case MotivateTipType.Unstoppable:
+                return "Unstoppable!";
+            case MotivateTipType.Stunned:
+                return "Stunned!";
+            case MotivateTipType.GodLike:
+                return "God Like!";
+            case MotivateTipType.HolyShit:
+                return "Holy Shit!";
+            default:
+                return tipType.ToString();
+        }
     }
     #region 声音按钮
     public void ClickSoundOnOffBtn()
